LevelManager starts a new load coroutine for every request that passes its checks, even when a scene is already loading. A second request during the Loading-scene hop, or any request while the real level is loading, sets off a second LoadSceneAsync. The two coroutines then race to write the current, last and pending levels, and their callbacks and scene-change events overlap. Requests made mid-load should be settled in order instead: change the destination while the Loading scene is still coming in, or wait and run after a real-level load. Other code should also be able to tell whether a load is in progress.

Today LoadLevel decides everything from two fields, m_CurrentLevel and m_LoadingLevel. A request is refused only if it names the current level, or names the pending level while the Loading scene is not showing. Nothing records that a coroutine is already running. So any other level passes the check the moment it is asked for. It overwrites m_LoadingLevel, clears the UI list, fires a scene-change event and starts another LoadLeveLAsync on the GameManager's runner.

Take a concrete case. On Main, a menu calls LoadLevel(Level.World). m_LoadingLevel becomes World, loadLevel becomes Level.Loading, and the coroutine starts on "Scene3_Loading". Before that finishes, another button calls LoadLevel(Level.Battle). Battle is neither Main nor World, so the check passes again. m_LoadingLevel becomes Battle and a second coroutine starts on "Scene3_Loading". The Loading scene is then requested twice, two events say Main→World and Main→Battle, and both coroutines later run their tail. Each sets m_CurrentLevel and calls its own callback.

The second case is worse. We are on Loading and the real hop to World is in flight. A notice panel calls LoadLevel(Level.Main). Main is not Loading and not World, so it passes. Because the current level is Loading, loadLevel stays Main and "Scene0_Main" is loaded directly while "Scene1_World" is still loading. Whichever coroutine resumes last decides m_CurrentLevel. The clearing of m_LoadingLevel to None also depends on that order, so the fields can describe a scene that is not the active one.

The root cause is that the manager has no notion of "a load is in flight". So I give it one: a flag set when a load is started and cleared when the coroutine reaches its end. I also keep the scene that coroutine is loading, m_InFlightLevel, because the right answer to a mid-load request depends on which hop we are in. The flag is also exposed read-only, so other code can ask whether a load is running instead of guessing from the level fields.

A mid-load request cannot simply be queued in every case, for this reason. During the Loading-scene hop, the destination is only the value in m_LoadingLevel. The Loading scene will hop to whatever that value holds, as LoadingMain does with LoadLevel(LoadingLevel, LoadingSceneEnd). If I queued a Battle request made during that hop and replayed it once the Loading scene arrived, the replay would start Loading→Battle. LoadingMain would then ask for LoadingLevel again while that load runs, and its request and LoadingSceneEnd would get lost. So during the Loading hop the request retargets: m_LoadingLevel takes the new level, and the scene already on its way carries on there. In the first example, the Loading scene now loads once and then hops to Battle. During a real-level hop there is nothing to redirect. The latest request is held and replayed through LoadLevel once that load ends, so it takes the normal Loading hop from the level just reached. In the second example, Main now waits for World to finish and then goes World→Loading→Main.

A mid-load request is still refused if it names the current level, the pending level or the scene in flight. The first two match today's refusals and keep the same log text. The third stops a request for Loading during the Loading hop, or for the in-flight target during the real hop, from doing anything odd. Without it, retargeting to Loading would leave the Loading scene pointing at itself, and LoadingMain's hop would then be refused as the current level.

There is a subtle ordering question with LoadingMain. Its hop only succeeds today once m_CurrentLevel is already Loading. That means the coroutine has resumed and set the field, and the rest of the coroutine then runs with no further yield. So I clear the flag before LoadingEnd and the callbacks, not after them. A callback such as LoadingSceneEnd, or the Loading scene's own hop in the same frame, then starts a fresh load normally instead of being treated as mid-load. If LoadingMain ever asked earlier, while the flag is still set, its request names the pending level and is refused. That is exactly what happens today, since the current level is not yet Loading.

Callbacks need a rule. Today the callback runs after whichever scene its coroutine loads, so from a real level it runs after the Loading scene. For a retarget I keep that meaning. The new request's callback is held and runs after the in-flight coroutine's own callback, when the Loading scene is in. For a queued request, the callback travels with the replayed LoadLevel call and keeps today's meaning for that call. Only the latest held request survives. A queued or retargeted request that is overtaken by another loses its callback. I accept that, because the overtaken destination is never reached. I take a snapshot of the held retarget callback and clear it before running anything. That way a callback that starts a new load cannot see or clobber stale state.

A retarget fires a scene-change event with From as the current level and To as the new target. Listeners were told about the old destination, and anything preparing for the arrival should learn the real one. I do not clear the UI list again, because nothing about the scene shown has changed yet. A queued request gets its event, UI clearing and everything else from the replayed LoadLevel. So no extra event is fired at the moment it is queued.

The unstreamed branch needs care. When GetStreamProgressForLevel is not 1, nothing loads and the level fields stay as they were. That is still true. But the load must still count as finished: the flag clears, the callbacks run and any held request is replayed. Otherwise the manager would refuse or hold every request forever. I amend that comment to say so. In this branch StartCoroutine runs the whole body synchronously, so the flag can be cleared before LoadLevel even returns. That is harmless because LoadLevel does nothing after StartCoroutine.

I set the flag and the in-flight level before FireSceneChangeEvent, not just before StartCoroutine. A listener that calls LoadLevel synchronously from the event is then treated as a mid-load request rather than starting a competing coroutine.

The replay goes through LoadLevel rather than straight into the coroutine, so all the usual checks apply to the level actually reached. If the held request names that level, it is refused with the usual log. If the finishing callback already started another load, the replay lands in the mid-load path and is retargeted or held again rather than racing. What callers pass today still compiles and behaves the same whenever no load is running. This covers BattleMain setting CurrentLevel and then loading World, and the single LoadLevel calls from the panels. A test harness that renews the singleton gets the new fields from their initialisers.

Tests should pin down these cases. Two requests during the Loading hop yield one coroutine and a LoadingLevel equal to the second request. A request during a real hop starts nothing until that hop ends and is then replayed via Loading. A mid-load request for the current, pending or in-flight level is refused. The flag is false once the unstreamed branch returns. A retarget's callback runs after the original callback.

@@ -2,8 +2,11 @@
  * Keeps the current, previous and pending game levels and loads their scenes asynchronously, going
  * through the Loading scene on the way to any other level. LoadLevel checks the request, fires a
  * scene-change event and starts LoadLeveLAsync on the GameManager's coroutine runner. The
- * coroutine then updates the level fields after the scene finishes loading. Init must fill the
- * level-to-scene table before any load or GetLoadingScene call, since both index it directly.
+ * coroutine then updates the level fields after the scene finishes loading. Only one load runs
+ * at a time: a request made while the Loading scene is on its way in changes where it hops next,
+ * and a request made while a real level loads waits and is replayed once that load ends. Init
+ * must fill the level-to-scene table before any load or GetLoadingScene call, since both index
+ * it directly.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,12 @@
 		private Level m_LoadingLevel = default(Level);
 		private AsyncOperation m_LoadProgress = null;
 
+		private bool m_IsLoading = false;
+		private Level m_InFlightLevel = Level.None;
+		private Level m_QueuedLevel = Level.None;
+		private Callback m_QueuedCallback = null;
+		private Callback m_RetargetCallback = null;
+
         private Dictionary<Level, string> m_LevelStageName = new Dictionary<Level, string>();
 
 		private Level m_LastLevel =  Level.Main;
@@ -43,6 +52,11 @@
 		{
 			get { return m_LoadingLevel; }
 			set { m_LoadingLevel = value; }
+		}
+
+		public bool IsLoading
+		{
+			get { return m_IsLoading; }
 		}
 
 		public float LoadProgress
@@ -74,9 +88,17 @@
 
 		public void LoadLevel(Level level, Callback callback = null)
 		{
-			// A request for the current level is refused. A request for the level already pending
-			// is also refused, unless the Loading scene is showing; that exception lets the second
-			// hop to the real target through.
+			// A request made while a scene is loading is handled on its own and never starts a
+			// second coroutine.
+			if (m_IsLoading)
+			{
+				HandleRequestDuringLoad(level, callback);
+				return;
+			}
+
+			// Otherwise, a request for the current level is refused. A request for the level already
+			// pending is also refused, unless the Loading scene is showing; that exception lets the
+			// second hop to the real target through.
 			if (level != m_CurrentLevel && (level != LoadingLevel || m_CurrentLevel == Level.Loading))
 			{
 				ChangeSceneArg arg = new ChangeSceneArg();
@@ -94,6 +116,11 @@
 					loadLevel = Level.Loading;
 				}
 
+				// Marked before the event fires, so a listener that asks for a level at once is
+				// treated as a request during this load.
+				m_IsLoading = true;
+				m_InFlightLevel = loadLevel;
+
                 Singleton<EventSystem>.Instance.FireSceneChangeEvent(this, arg);
 
 				// The callback runs after whichever scene this coroutine loads, which from a
@@ -106,12 +133,42 @@
 			}
 		}
 
+		// While the Loading scene is on its way in, a request only changes where it hops next, and
+		// its callback runs with the in-flight one. While a real level loads, the latest request is
+		// held and replayed once that load ends; an overtaken request and its callback are dropped.
+		private void HandleRequestDuringLoad(Level level, Callback callback)
+		{
+			if (level == m_CurrentLevel || level == m_LoadingLevel || level == m_InFlightLevel)
+			{
+				GameDebug.Log("load level fail, try load level:" + level + ". currentlevel:" + m_CurrentLevel + ". loadinglevel:" + LoadingLevel);
+				return;
+			}
+
+			if (m_InFlightLevel == Level.Loading)
+			{
+				ChangeSceneArg arg = new ChangeSceneArg();
+				arg.From = m_CurrentLevel;
+				arg.To = level;
+
+				GameDebug.Log("Retarget loading level:" + m_LoadingLevel + " -> " + level);
+				m_LoadingLevel = level;
+				m_RetargetCallback = callback;
+				Singleton<EventSystem>.Instance.FireSceneChangeEvent(this, arg);
+			}
+			else
+			{
+				GameDebug.Log("Hold level:" + level + " until " + m_InFlightLevel + " finishes loading");
+				m_QueuedLevel = level;
+				m_QueuedCallback = callback;
+			}
+		}
+
 		private IEnumerator LoadLeveLAsync(Level level, Callback callback)
 		{
 			GameDebug.Log("Loading Level:" + level);
 			string LevelName = m_LevelStageName[level];
 			// If the scene is not fully streamed, nothing loads and the level fields stay
-			// unchanged, but the callback still runs.
+			// unchanged, but the load still ends: the callbacks run and a held request is replayed.
 			if (Application.GetStreamProgressForLevel(LevelName) == 1)
 			{
 				AsyncOperation async = SceneManager.LoadSceneAsync(LevelName);
@@ -132,11 +189,39 @@
 					m_LoadingLevel = Level.None;
 				}
 			}
+			// Cleared before the callbacks, so a load they start is not taken for this one.
+			m_IsLoading = false;
+			m_InFlightLevel = Level.None;
+			Callback retargetCallback = m_RetargetCallback;
+			m_RetargetCallback = null;
+
 			LoadingEnd();
 			if (callback != null)
 			{
 				callback();
 			}
+			if (retargetCallback != null)
+			{
+				retargetCallback();
+			}
+
+			ReplayQueuedLevel();
+		}
+
+		// Replays the request held back during the load that just ended through the usual checks,
+		// so it is refused if it asks for the level that was reached.
+		private void ReplayQueuedLevel()
+		{
+			if (m_QueuedLevel == Level.None)
+			{
+				return;
+			}
+
+			Level level = m_QueuedLevel;
+			Callback callback = m_QueuedCallback;
+			m_QueuedLevel = Level.None;
+			m_QueuedCallback = null;
+			LoadLevel(level, callback);
 		}
 
 		public string GetLoadingScene()
